When a cash operation fails, the payment client leaves almost nothing to go on. Every HTTP failure is silently turned into a null reply. A token renewal that falls back to login, or a login that also fails, leaves no trace. `ExchangeAmount` then reports only a bare "-1" with a message such as a null-reference text. Support staff cannot tell a refused login, an unreachable device, an HTTP error status or a malformed reply apart. Failures should leave diagnostic output naming the route and the cause. Callers must see the same results and exceptions as today, and no credentials or tokens may be written out.

Today `Post` and `Get` make the request, deserialize a successful body, and return `default(T)` in every other case. That covers a non-success status, a transport error reported by RestSharp without throwing, and any exception, including one from `JsonConvert.DeserializeObject`. The `catch (Exception)` does not even bind the exception. Whatever went wrong is gone by the time the caller sees null.

`RenewOrLogin` then checks `renewTokenResult?.code == "0"` and quietly falls back to `Login()`. If that also fails, nothing happens: the old or null token stays in place. `ExchangeAmount` turns any non-Cashmatic exception into `CashmaticException(code: "-1", message: ex.Message)`, which keeps the message but drops the exception type and stack.

The cause is clear. Each failure is absorbed one layer below where anyone would look, and no layer records anything. I want each of these points to write a line of diagnostics without changing a single return value or exception.

The file already imports `System`, `System.Net`, RestSharp and Newtonsoft, and has no logger. I use `System.Diagnostics.Trace`, which is standard library, is routed by whatever listeners the host configures, and needs only one new using. I could thread an injected logger through the constructor instead. But the constructor signature `(string username, string password)` is used as is by the example program and the tests, and the kind of change asked for does not justify a new dependency.

In `Post` and `Get`, a non-success reply gets a `Trace.TraceWarning` carrying the route, the numeric and named `StatusCode`, the `ResponseStatus` and `ErrorMessage`. Together these separate an HTTP 401 from a refused connection, where the status code is 0 and `ResponseStatus` is not `Completed`. The catch binds `ex` and writes a `TraceError` with the route, the exception type name and message. The log lines state whether the call was a POST or a GET. I deliberately leave out the request body, because for `/user/Login` and `/user/RenewToken` it holds the password. I leave out the response content, because a login reply carries the token. The Authorization header is never logged.

In `RenewOrLogin`, the fallback branch records why renewal was not accepted before calling `Login()`. A new `else` records a login failure as an error that says the previous token is kept. I add a small private static helper, generic over the reply's data type, that renders a reply as "no reply" when null or as its `code` and `message` otherwise. The null case matters, because that is exactly what `Post` hands back on any failure. The helper reads only `code` and `message`, both already read in `ExchangeAmount`. In `ExchangeAmount`'s generic catch, I write a `TraceError` with the amount and the full exception, which includes the stack, just before the unchanged rethrow. The `catch (CashmaticException)` branch stays as it is.

Consider the test that builds the client with "cashier" and "wrong" and expects a `CashmaticException` from `ExchangeAmount(5m)`. Suppose the device answers login with a non-success status such as 401. Today both `RenewToken` and `Login` return null silently, `StartPayment` returns null, and `startPaymentResult.code` throws a null reference that surfaces as code "-1". After the change the same exception surfaces. Before it come warnings for POST /user/RenewToken and /user/Login with status 401, an info line about the fallback, an error saying login failed with "no reply", a warning for /transaction/StartPayment, and the exchange error with its stack. Now take `ExchangeAmount(0m)`. It throws "Invalid amount" from `StartPayment`, which is a `CashmaticException` and is rethrown untouched, so only renewal diagnostics may appear and no exchange error.

Some edge cases. `response.StatusCode` is 0 for transport failures, which the `(int)` cast shows honestly. `ErrorMessage` can be null, which string formatting prints as empty. A deserialization error lands in the catch, so it is logged as an error rather than as a warning. No comment becomes false: the doc comments still describe null on failure and no throw from `RenewOrLogin`. A test should attach a listener to `Trace.Listeners` and check three things for the wrong-password case: a line naming /user/Login appears, the password string never appears, and the thrown exception still has code "-1" or the device's code as before.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace TelleRen.Payments
@@ -74,13 +75,23 @@
             }
             else
             {
+                Trace.TraceInformation("Cashmatic token renewal not accepted ({0}), falling back to login", DescribeReply(renewTokenResult));
                 var loginResult = Login();
 
                 if (loginResult?.code == "0")
                 {
                     bearerToken = loginResult.data.token;
                 }
-            }
+                else
+                {
+                    Trace.TraceError("Cashmatic login failed ({0}); keeping the previous token", DescribeReply(loginResult));
+                }
+            }
+        }
+
+        private static string DescribeReply<TData>(CashmaticResponseContent<TData> reply)
+        {
+            return reply == null ? "no reply" : "code " + reply.code + ": " + reply.message;
         }
 
         /// <summary>
@@ -109,10 +120,13 @@
                     return JsonConvert.DeserializeObject<T>(response.Content);
                 }
 
+                Trace.TraceWarning("Cashmatic POST {0} failed: status {1} ({2}), response status {3}, error: {4}",
+                    apiRoute, (int)response.StatusCode, response.StatusCode, response.ResponseStatus, response.ErrorMessage);
                 return default(T);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cashmatic POST {0} threw {1}: {2}", apiRoute, ex.GetType().Name, ex.Message);
                 return default(T);
             }
         }
@@ -137,10 +151,13 @@
                     return JsonConvert.DeserializeObject<T>(response.Content);
                 }
 
+                Trace.TraceWarning("Cashmatic GET {0} failed: status {1} ({2}), response status {3}, error: {4}",
+                    apiRoute, (int)response.StatusCode, response.StatusCode, response.ResponseStatus, response.ErrorMessage);
                 return default(T);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cashmatic GET {0} threw {1}: {2}", apiRoute, ex.GetType().Name, ex.Message);
                 return default(T);
             }
         }
@@ -262,6 +279,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Cashmatic exchange of {0} failed: {1}", amount, ex);
                 throw new CashmaticException(code: "-1", message: ex.Message);
             }
         }
